The automatic login test event tells nobody how a login went. On success it puts together a readable summary and then drops it. A success that arrives without a reply body ends silently, and a failed login does nothing at all. Someone using the login test cannot tell these cases apart or see which number and device details were sent.

Code holding the event should be able to read whether the latest login is unsent, waiting, successful, empty or failed, the returned nickname, and a text report of request and outcome. Requests and existing construction must stay unchanged.

The event does its network work, but its results go nowhere. On a successful reply it appends a response heading, a success banner, the authentication number and the nickname to a string builder, and the method ends right after the nickname line. Nothing takes the text out of the builder, so it is lost when the method returns. The error method has an empty body, so the result code it receives is discarded too. A success whose response is null hits a bare return. All three endings look the same from outside.

That matters because this is a test event, and its purpose is to let somebody see what a login did. The login test constructs it with only itself as the argument and later casts a general network event back to this type. So a consumer already holds the concrete type at a point where it could ask about the outcome; there is just nothing to ask. Readable properties on this class fit that use without touching anything else.

The obvious smaller step is to print the finished summary to the console. I decide against it: it would make a successful login visible to a person reading output, but the test code would still have nothing to act on, and the empty and failed cases would still need their own treatment. Keeping the outcome on the event serves both, since the caller can show the report wherever it likes. I also leave the constructors alone and add no callback, because the cast already gives access at the right moment.

A single success flag would not be enough. There are five situations worth telling apart: nothing sent yet, sent and waiting, success with data, success without data, and failure. I make that a small enum nested in the class, with the unsent case first so that a fresh event starts there by default. Beside it sit the nickname, which is null in every state but success, and the report text. The setters are private, so only the event decides what happened.

The report should begin with the request. A successful login replaces the number the event holds with the one the server returned, as the header comment says, so afterwards the number that went out can no longer be read from the event. I therefore build the request part at the end of the transfer method, once the request fields are filled, and read the number, model and operating system back from the request itself. The platform is narrowed to an sbyte for the wire, which is hard to read by itself, so the report shows the enum name with the sent value in brackets. The request fields are assigned exactly as before.

The request part is kept separately from the full report. Each ending then composes the report as request part plus outcome, so a second ending replaces the first one and does not pile up behind it. Starting a new transfer rebuilds the request part, sets the state to waiting and clears the nickname, so the results of a previous login cannot be mistaken for the current one. One private method sets the three values together, which keeps the state, the nickname and the text from drifting apart.

Take a login that sends number 1001 and gets back 1002 with the nickname tester. Under the present lines the builder holds the banner, 1002 and tester, and then goes out of scope, so the caller can read none of it. Under the new lines the state is success, the nickname property is tester, and the report lists 1001 among the request lines and 1002 in the response lines below. The existing summary strings keep their wording and order; they merely follow the request section.

Now take a result of 7, supposing that is not the success code. Today the error method receives 7 and does nothing with it. With the change the state is failed, the nickname is null, and the report ends with a result line giving 7 followed by the protocol result's name in brackets. Casting the integer to the protocol result enum does not throw for an unknown value; its text is then simply the number, so the line would read 7 (7). I print the raw integer first so that it is there in either case.

A success with a null response still returns before the held number is replaced, but it records its own state and one line saying that there is no response data. The error method could also be reached from the base class without a transfer, probably for connection trouble. If no request has ever been built, the request part is null, and concatenating null gives just the outcome text. If an earlier login exists, its request lines remain in front of the failure, which I accept because I would have to check the base class before relying on anything finer.

A test should pin the unsent state with a null report on a new event, the waiting state with the request lines after a transfer, and each of the three endings. The most useful sequence is a success followed by another transfer and a failure: the nickname must be gone as soon as the second transfer runs, and the final report must contain one request section and one outcome. The header comment also needs to mention what is now kept, since it describes the summary as merely built.

@@ -5,7 +5,8 @@
  * SetupTransfer looks the handler up again if it is null and points its OnTransfer and OnComplete
  * at this event. On a successful, non-null reply Complete replaces the inherited
  * authenticationNumber with the number the server returned and builds a text summary with the
- * returned number and nickname.
+ * returned number and nickname. What was sent and how the login ended, be it a success, an empty
+ * reply or a failure, can be read from LoginState, LoginNickname and LoginReport.
  */
 using System.Text;
 
@@ -15,6 +16,29 @@
             PelveBex.EvilOfDarkness.Protocol.Authentication.LoginUserByAuthNumber.Request,
             PelveBex.EvilOfDarkness.Protocol.Authentication.LoginUserByAuthNumber.Response>
     {
+		/// <summary>
+		/// How far the latest login sent by this event has got.
+		/// </summary>
+		public enum eLoginState
+		{
+			NotSent,
+			Waiting,
+			Success,
+			EmptyReply,
+			Failed,
+		}
+
+		public eLoginState LoginState { get; private set; }
+
+		// The nickname the server returned; null in every state but Success.
+		public string LoginNickname { get; private set; }
+
+		// What was sent, followed by the outcome once there is one; null before the first login.
+		public string LoginReport { get; private set; }
+
+		// The request part of LoginReport, kept apart so that each outcome is put behind it once.
+		private string requestReport;
+
 		/// <summary>
 		/// The shorter overloads all forward to the four-argument constructor, filling a missing
 		/// index with -1, a missing key with string.Empty and a missing condition with null.
@@ -60,6 +84,17 @@
 			request.platformType = (sbyte)UnityEngine.Application.platform;
 			request.deviceModel = UnityEngine.SystemInfo.deviceModel;
 			request.deviceOs = UnityEngine.SystemInfo.operatingSystem;
+
+			var sb = new StringBuilder();
+
+			sb.AppendLine("[ Request ] : LoginUserByAuthNumber");
+			sb.AppendLine("전송 인증 번호 : " + request.authenticationNumber);
+			sb.AppendLine("플랫폼 : " + UnityEngine.Application.platform + " (" + request.platformType + ")");
+			sb.AppendLine("기기 모델 : " + request.deviceModel);
+			sb.AppendLine("운영 체제 : " + request.deviceOs);
+
+			this.requestReport = sb.ToString();
+			SetLoginState(eLoginState.Waiting, null, null);
         }
 
 		protected override void Complete(int result, PelveBex.EvilOfDarkness.Protocol.Authentication.LoginUserByAuthNumber.Response response)
@@ -72,7 +107,11 @@
 				return;
 			}
 
-			if (response == null) return;
+			if (response == null)
+			{
+				SetLoginState(eLoginState.EmptyReply, null, "[ Response ] : Success (응답 데이터 없음)" + System.Environment.NewLine);
+				return;
+			}
 
 			// After this line, a later Transfer on this instance sends the server's number instead
 			// of the one sent before.
@@ -84,10 +123,28 @@
 			sb.AppendLine("********** 사용자 계정 로그인 성공 **********");
 			sb.AppendLine("계정 인증 번호 : " + response.authenticationNumber);
 			sb.AppendLine("계정 별명 : " + response.nickname);
+
+			SetLoginState(eLoginState.Success, response.nickname, sb.ToString());
         }
         
+		private void SetLoginState(eLoginState state, string nickname, string outcome)
+		{
+			this.LoginState = state;
+			this.LoginNickname = nickname;
+			this.LoginReport = this.requestReport + outcome;
+		}
+
         protected override void Error(int result, PelveBex.EvilOfDarkness.Protocol.Authentication.LoginUserByAuthNumber.Response response)
 		{
+			// A code that eProtocolResult does not define is printed as its number.
+			var protocolResult = (PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolResult)result;
+			var sb = new StringBuilder();
+
+			sb.AppendLine("[ Response ] : Failed");
+			sb.AppendLine("********** 사용자 계정 로그인 실패 **********");
+			sb.AppendLine("결과 코드 : " + result + " (" + protocolResult + ")");
+
+			SetLoginState(eLoginState.Failed, null, sb.ToString());
         }
     }
 }
